The single-button message box on the loading screen gives callers no say over its button caption, though the OK/Cancel box does. Let a caller supply that caption, so the button can describe what it does. Boxes shown without one must keep the screen's usual caption, even after a custom one.

The single-button ShowMessageBox takes only the message and a handler. It activates the box, writes the message and shows MessageBtn, but offers no way to say what that button should read. A caller whose only choice is to retry or quit gets whatever caption the screen was set up with. The two-button form is already called with captions such as "Continue" and "Quit", so the single-button form is the odd one out.

I want a three-argument overload with the caption between the message and the handler, and the two-argument form forwarding to it with a null caption. An optional parameter on the existing method would also serve ordinary calls, but it would change that method's signature and break any code that converts it to a two-parameter delegate. The argument counts differ, so existing two-argument calls and the five-argument call with "Continue" and "Quit" still bind as they do today.

The trap is that the label is shared between showings. If I only wrote SingleOkText, a later box without a caption would inherit the previous one. So the first captioned call remembers the existing text in _defaultSingleOkText, and a null caption puts it back. Until a caption has been used, the null path never touches SingleOkText, so a screen that leaves that reference unassigned and uses only the old form is no worse off. The limit is that code changing the label directly after the first captioned call would have its text overwritten on the next plain box; the label is probably set once during setup, but that should be checked.

Suppose the label starts as "OK". Today ShowMessageBox("Disk full", handler) shows "OK", and there is no way to ask for "Retry". With the overload, ShowMessageBox("Disk full", "Retry", handler) shows "Retry", and a following ShowMessageBox("Done", null) shows "OK" again. A test should pin that sequence, and also two different captions in a row followed by a plain box, which must still return to "OK" and not to the first caption.

@@ -42,6 +42,9 @@
         [HideInInspector]
         public GameObject MessageBox;
 
+        // Caption the single button had before the first custom one; null until then.
+        private string _defaultSingleOkText;
+
         public void SetIndicateText(string text)
         {
             IndicateText.text = text;
@@ -63,6 +66,23 @@
         /// </summary>
         public void ShowMessageBox(string text, System.Action handle)
         {
+            ShowMessageBox(text, null, handle);
+        }
+
+        /// <summary>
+        /// Single-button mode with a caption for the button. A null caption keeps the usual one.
+        /// </summary>
+        public void ShowMessageBox(string text, string okText, System.Action handle)
+        {
+            if (okText != null)
+            {
+                if (_defaultSingleOkText == null)
+                    _defaultSingleOkText = SingleOkText.text;
+                SingleOkText.text = okText;
+            }
+            else if (_defaultSingleOkText != null)
+                SingleOkText.text = _defaultSingleOkText;
+
             MessageBox.SetActive(true);
             MessageText.text = text;
             MessageBtn.gameObject.SetActive(true);
